Each calculation pass does the same string work again. The sum in FQ rebuilds the same 13 field keys on every call, RP rebuilds the same 18 keys before it clears those fields, and the row count in PO reads the same text field twice for each row it examines. None of these keys ever differs between passes, so frequent recalculation pays for short-lived strings that carry no new information. Make these paths cheaper. Every total, cleared field, row count and the handling of malformed row text must stay exactly as today.

The waste sits in three loops. FQ runs i from 9 to 21 and, for each value, calls JDD.B(17957), calls JDD.B(1794), converts i to text and joins the pieces into a key for XQ. That is 26 JDD.B calls, 13 conversions and 13 joined strings per call, and the resulting keys depend on nothing but the loop counter and fixed arguments.

RP has the same trouble in a nested form. It walks i over 2 to 4 and j over 2 to 8, skips j equal to 5, and joins JDD.B(1794), i, JDD.B(13798) and j into a key for each of the 18 fields it sets to 0.0. That means 36 JDD.B calls and 18 fresh strings every pass, plus a newly boxed zero for each assignment, because the row's string indexer takes an object. Nothing in the row or the instance influences which fields are cleared.

Since both sets of keys are fixed for the class, I want to build them once and walk them afterwards. Two private static readonly arrays do that: SumKeys with 13 entries and ClearKeys with 18. Hoisting only the JDD.B results out of the loops would be a smaller step, but it would still produce 31 joined strings across the two loops each time, and those are the larger part of the garbage. Instance fields would also work, yet every new CDD would then rebuild identical arrays. Static ones cost 31 short strings for the life of the process, which is a fair price.

Order matters in FQ because it adds doubles, and a different order can change the last digits. SumKeys is therefore filled in ascending order. At index 0 the new code joins the prefix with "9", just as the present loop does for i = 9; at index 12 it joins it with "21", matching the last present iteration. XQ receives the same pairs in the same sequence, and the terms added in the return statement follow as before.

For the clearing step, the first key today is the prefix, "2", the JDD.B(13798) text and "2", and the last has "4" and "8" in the two number positions. The combination of 2 and 5 is never produced. BuildClearKeys keeps the same bounds and the same test for 5, so three values of i times six of j still give 18 names, which fills the array exactly. The zero can be boxed once and assigned to all 18 fields, since a boxed double cannot be altered through the row. The comment above that loop talks about i and j, so it has to point to ClearKeys instead.

PO is the per-row case. For a row that passes the length test, rPHJ.E is read once for Length and again for Substring; on a data row such a read is probably a column fetch with a cast. Holding it in a local removes the second read. Take an E of "20050310" with OBB.B at 2010: both versions parse 2005, get a difference of 5 and go on to the later filters. An E of "2005" has length 4 and is skipped either way. I keep Convert.ToInt32 on the substring rather than parsing digits by hand, because "ABCD0310" must still throw a FormatException. The read also stays after the VB() check, so rows skipped there are not touched any earlier than now.

One assumption needs checking: JDD.B should return the same text for the same argument throughout the process, and it should be usable when the static fields initialise. It is probably a plain constant lookup, so I expect both to hold. If it ever failed there, the error would surface wrapped in a TypeInitializationException, which is a reason to confirm it rather than assume it.

Tests should pin results, not speed. One should give the 13 summed fields distinct values and compare the FQ total exactly. Another should fill the 18 fields and their j = 5 neighbours with nonzero values, run a pass, and confirm that this step clears only the 18. For PO, rows with differences of 18 and 19, a wrong length and non-numeric leading characters cover the path I touch. Running two passes on two instances would also show that the shared arrays carry nothing from one to the other.

@@ -29,6 +29,40 @@
 		private double BM = 1678.0;
 
 		private double HN = 12500.0;
+
+		/// <summary>
+		/// Field keys that never change between passes, built once. FQ sums SumKeys in order; RP
+		/// clears every field in ClearKeys.
+		/// </summary>
+		private static readonly string[] SumKeys = BuildSumKeys();
+
+		private static readonly string[] ClearKeys = BuildClearKeys();
+
+		// Suffixes 9 through 21, ascending.
+		private static string[] BuildSumKeys() {
+			string prefix = JDD.B(1794);
+			string[] keys = new string[13];
+			for(int i = 0; i < keys.Length; i++) {
+				keys[i] = prefix + Convert.ToString(i + 9);
+			}
+			return keys;
+		}
+
+		// Three values of i times six of j, leaving out j = 5.
+		private static string[] BuildClearKeys() {
+			string prefix = JDD.B(1794);
+			string middle = JDD.B(13798);
+			string[] keys = new string[18];
+			int count = 0;
+			for(int i = 2; i < 5; i++) {
+				for(int j = 2; j < 9; j++) {
+					if(j != 5) {
+						keys[count++] = prefix + i + middle + j;
+					}
+				}
+			}
+			return keys;
+		}
 
 		/// <summary>
 		/// BE and CE both start at 2446. V.UD and O.DB are set to zero so a new instance does not
@@ -128,8 +162,9 @@
 		/// </summary>
 		protected override double FQ() {
 			double num = 0.0;
-			for(int i = 9; i <= 21; i++) {
-				num += XQ(JDD.B(17957), JDD.B(1794) + Convert.ToString(i));
+			string table = JDD.B(17957);
+			foreach(string key in SumKeys) {
+				num += XQ(table, key);
 			}
 			return ((num += V.PC) + XQ(JDD.B(3001), JDD.B(14122))) + M.QB;
 		}
@@ -270,13 +305,10 @@
 			if(rFOM == null) {
 				return;
 			}
-			// Clears 18 keyed fields, three values of i times six of j, leaving j = 5 alone.
-			for(int i = 2; i < 5; i++) {
-				for(int j = 2; j < 9; j++) {
-					if(j != 5) {
-						rFOM[JDD.B(1794) + i + JDD.B(13798) + j] = 0.0;
-					}
-				}
+			// Clears the 18 fields in ClearKeys, sharing one boxed zero.
+			object zero = 0.0;
+			foreach(string key in ClearKeys) {
+				rFOM[key] = zero;
 			}
 			Double num = 0.0;
 
@@ -599,9 +631,10 @@
 				foreach(DataRow data in LED.B(J.KD).Rows) {
 					ZenleRex.TaxEngine.TaxDataRep.FLC rPHJ = data as ZenleRex.TaxEngine.TaxDataRep.FLC;
 					if(rPHJ.VB()) continue;
-					if(rPHJ.E.Length != 8) continue;
-
-					int year1 = Convert.ToInt32(rPHJ.E.Substring(0, 4));
+					string text = rPHJ.E;
+					if(text.Length != 8) continue;
+
+					int year1 = Convert.ToInt32(text.Substring(0, 4));
 					if(OBB.B - year1 > 18) continue;
 					if(!rPHJ.FC() && (rPHJ.J.Length != 0)) continue;
 					if(rPHJ.F.Equals(a3) && rPHJ.G.Equals(a4)) continue;
